When the unit, the response parameter or the diag COM connector of a function output parameter resolves to an object of the wrong kind, the getter quietly returns null. Callers cannot tell that from a parameter that simply has nothing linked, so a mismatch between the native side and the wrappers surfaces later as missing data or a null reference. Reading any of these three should instead fail at once with an invalid-cast error that says which member was read, which type was reported and what was expected. A genuine null must still come back as null.

The three getters that hand out linked objects, DbFunctionDiagComConnector, DbResponseParameter and DbUnit, share one shape. A native call fills an ObjectInfo_Struct, a non-zero result is turned into an exception, and then the handle and type go to DTS_ObjectMapper.createObject. Whatever that returns is cast with as and returned. The first half of this treats failure seriously: a bad result never gets past the check. The last line does not.

The cause is the as operator. It gives null in two quite different situations: when createObject returned null, and when createObject returned a perfectly real object that does not have the requested type. The comment in the connector getter even states the second case as intended behaviour. For a caller, null on DbUnit naturally reads as "this parameter has no unit", so a type mismatch is reported as a valid answer about the data.

That matters because the information is all present at the moment of the cast and gone one line later. At that point the getter knows the reported m_type, the wrapper object and the type it was supposed to be. Once null has been returned, somebody debugging a missing unit has no hint that the native side did supply something, and will most likely look in the database description instead of at the mapping.

A concrete case helps. I know that the mapper answers MCDObjectType.eMCDDBFUNCTIONOUTPARAMETER with a new DtsDbFunctionOutParameterImpl. Suppose the native unit call succeeds but reports that type. Today createObject gives a DtsDbFunctionOutParameterImpl, the cast to DtsDbUnit presumably does not hold, and DbUnit returns null. With the new lines the same read throws an InvalidCastException whose message begins with "DbUnit of the function output parameter cannot be returned", and goes on to name the reported type, the wrapper DtsDbFunctionOutParameterImpl and the expected DtsDbUnit.

The second case is the one that must not move. If createObject returns null, which is probably what happens for a zero handle when nothing is linked, DbUnit returns null today and still returns null afterwards. I test the mapper's result for null before attempting the cast, so the two meanings are separated exactly where as used to merge them. A correct wrapper passes through as the same reference it is now.

The simplest alternative is a direct cast in each getter, such as (DtsDbUnit) in place of as. It would keep null as null and throw on a mismatch, so it is nearly right. What it lacks is context: the runtime's own message talks about two .NET types, but not about which member was read nor which object type the native call reported. The reported type is the most useful clue here, since it decides which wrapper the mapper builds. I therefore want a message written for this case.

Writing that check out three times would be noisy and would invite the copies to drift, so I put it in one private generic method, createLinkedObject, which takes the filled ObjectInfo_Struct and the member name. It makes the same createObject call with the same two fields, so the mapper sees nothing different. The class constraint on T is needed for as and for returning null, and each getter passes the very type it already casts to, so the conversion to the declared return type stays as it is.

For the exception type I considered staying with what createException builds, because that is what these getters throw for native failures. It takes the non-zero result pointer of a failed call, though, and in this situation the native call has succeeded and there is no such pointer. Passing zero or some made-up value would be wrong. InvalidCastException comes from the standard library, says what went wrong, and keeps a wrapper-side mismatch distinct from an error that the native side raised. Code that catches only the native kind will probably not catch this one, which I find acceptable for a fault that should never be handled as routine.

I also thought about treating a null from createObject as an error whenever m_handle is non-zero. That might uncover types the mapper has no wrapper for, but it depends on how createObject deals with unknown types, and that still has to be checked. Turning a null that may be legitimate into an exception could break reads that work now. I limit the change to the case where an object demonstrably exists and is demonstrably the wrong one.

There is a question of what to do with the mismatched wrapper. Today it is dropped when as yields null, and I leave it alone in the same way. Disposing it inside the helper looks tidy, but the mapper may well hand out an object that someone else already holds for that handle, and disposing a shared wrapper would cause a worse problem than the one being reported. The message also does not include the parameter's short name, because fetching it needs another native call that can itself fail while an error is being put together.

Some comments have to follow. The header says objects are cast with as, and the connector getter says the cast gives null on a mismatch; both would become false. I reword them to say when null is returned and when the exception is raised, and put a short remark at the other two getters, since the difference between the two outcomes is what a reader of those members needs to know.

Tests should pin down three outcomes for each of the three members: a matching wrapper is returned unchanged, a null from the mapper stays null, and a wrapper of another type throws InvalidCastException with the member name, the reported type and the expected type in the message. A failing native call should still throw what createException builds, since that check comes before the helper is reached. Provoking a mismatch probably needs a stand-in for the native library that reports a wrong type, so that test is the one requiring some setup.

@@ -2,9 +2,11 @@
  * Wraps a native handle for a function output parameter, registering it with DTS_ObjectMapper on
  * construction and unregistering it on disposal. Each getter calls a CSWrap function with Handle
  * and throws the exception built by createException when the call returns a non-zero result.
- * Otherwise it returns a plain value, a string from makeString, or an object obtained from
- * createObject and cast with as. Linked objects such as the unit and the response parameter are
- * requested through createObject on every read, and no values are kept in the instance.
+ * Otherwise it returns a plain value, a string from makeString, or a linked object such as the
+ * unit or the response parameter. Linked objects are requested through createObject on every read,
+ * and no values are kept in the instance. A linked object whose wrapper is not of the type the
+ * getter hands out raises an InvalidCastException; null is returned only when createObject itself
+ * gives null.
  */
 using System;
 
@@ -74,6 +76,41 @@
           set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Requests the wrapper for a linked object that a native call has reported. Null is passed
+        /// on only when the mapper supplies no object; a wrapper of another type is an error,
+        /// because returning null for it would read as "nothing linked".
+        /// </summary>
+        /// <typeparam name="T">Type that the calling getter hands out.</typeparam>
+        /// <param name="info">Handle and type as filled in by the native call.</param>
+        /// <param name="memberName">Name of the getter, used in the error message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The mapper supplied an object that is not a T.
+        /// </exception>
+        private static T createLinkedObject<T>(ObjectInfo_Struct info, string memberName)
+          where T : class
+        {
+          object linkedObject = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+          if (linkedObject == null)
+          {
+            return null;
+          }
+
+          T typedObject = linkedObject as T;
+          if (typedObject == null)
+          {
+            // The native call itself succeeded, so there is no result that createException could
+            // turn into an exception. The mismatched wrapper is not disposed here, because the
+            // mapper may have handed out an object that is in use elsewhere.
+            throw new InvalidCastException(
+              memberName + " of the function output parameter cannot be returned: the native call"
+              + " reported object type " + info.m_type
+              + ", and its wrapper " + linkedObject.GetType().Name
+              + " is not a " + typeof(T).Name + ".");
+          }
+          return typedObject;
+        }
+
         public MCDDataType DataType
         {
             get
@@ -93,15 +130,17 @@
         {
             get
             {
-              // The returned m_handle and m_type are passed to createObject; the as cast gives
-              // null if the result is not a DtsDbFunctionDiagComConnector.
+              // The returned m_handle and m_type are passed on to createObject; a result that is
+              // not a DtsDbFunctionDiagComConnector throws instead of being returned as null.
               ObjectInfo_Struct diagComConnector_out = new ObjectInfo_Struct();
               IntPtr _res = CSWrap.CSNIDTS_DtsDbFunctionOutParameter_getDbFunctionDiagComConnector(this.Handle,out diagComConnector_out);
               if (_res != IntPtr.Zero)
               {
                 throw DTS_ObjectMapper.createException(_res);
               }
-              return DTS_ObjectMapper.createObject(diagComConnector_out.m_handle, diagComConnector_out.m_type) as DtsDbFunctionDiagComConnector;
+              return createLinkedObject<DtsDbFunctionDiagComConnector>(
+                diagComConnector_out,
+                "DbFunctionDiagComConnector");
             }
         }
         public MCDDbResponseParameter DbResponseParameter
@@ -116,7 +155,10 @@
               {
                 throw DTS_ObjectMapper.createException(_res);
               }
-              return DTS_ObjectMapper.createObject(dbResponseParameter_out.m_handle, dbResponseParameter_out.m_type) as DtsDbResponseParameter;
+              // Null means that the mapper supplied no object; a wrapper of another type throws.
+              return createLinkedObject<DtsDbResponseParameter>(
+                dbResponseParameter_out,
+                "DbResponseParameter");
             }
         }
         public MCDDbUnit DbUnit
@@ -131,7 +173,8 @@
               {
                 throw DTS_ObjectMapper.createException(_res);
               }
-              return DTS_ObjectMapper.createObject(dbUnit_out.m_handle, dbUnit_out.m_type) as DtsDbUnit;
+              // A caller may take null as "no unit", so a wrapper of another type throws instead.
+              return createLinkedObject<DtsDbUnit>(dbUnit_out, "DbUnit");
             }
         }
         public string LongNameID
